The updater's shared settings type cannot be loaded at all when the updater runs with a drive or share root (such as C:\) as its working directory. Looking up the installer and server selector folders next to the working directory fails because a root has nothing above it. Since this happens while the type's static values are being set up, every later access to any setting fails too. At a root, those two folders should resolve inside the root itself. A working directory one level below a root should also stop producing a doubled backslash.

All of the shared configuration lives in static field initializers, so everything is computed in one pass the first time the type is touched. installerPath and serverSelectorPath both take Directory.GetParent(Directory.GetCurrentDirectory()).FullName and append "\\Uni-Launcher Installer" or "\\Uni-Launcher Server Selector". The weakness is that Directory.GetParent returns null when the path it is given is a root. For a root the expression dereferences null and throws a NullReferenceException in the middle of type initialization.

A throwing static initializer is much worse than one bad value. The runtime wraps the failure in a TypeInitializationException and marks the type as failed for the rest of the process. After that, every touch of GlobalVars throws again, whether it reads apiMainUrl, settingsFile or langPath, or assigns lang the way the language switching code probably does. An updater started from a shortcut whose working directory is C:\, or from the root of a mapped share, would therefore be unable to read any setting at all, not just the installer path.

There is a smaller blemish in the same expression. When the working directory sits directly under a root, GetParent returns the root with its trailing separator. For C:\Updater that gives "C:\" + "\\Uni-Launcher Installer", which is C:\\Uni-Launcher Installer. Windows tolerates the doubled separator, but it makes the value differ from anything built with the usual single backslash, and it looks wrong in logs or comparisons.

I want the two sibling paths resolved by one small private static method that takes the folder name. It reads the working directory, asks for its parent, and uses the working directory itself when the parent is null. It then trims any trailing backslash or slash from that base before joining with "\\" and the folder name. Trimming covers both the root fallback and the one-level-down case with the same line. Keeping "\\" as the joiner matches how every other path in this type is assembled with hard-coded backslashes. I prefer that to Path.Combine, whose separator choice would differ from the neighbouring fields. The method only calls Directory, which the initializers already use, so no new import is needed. Calling a static method from a field initializer does not depend on declaration order.

I considered a few alternatives. Wrapping the two initializers in try/catch would hide the problem, and it would leave the fields null, which only moves the crash to whoever opens the installer folder. Basing the paths on the executable's folder instead of the working directory would change where the installer is looked for in every normal launch. That is not the job here, and the doc comment on path states plainly that it holds the working directory, not necessarily the executable's folder. Reusing the path field would also work because it is declared earlier. Calling Directory.GetCurrentDirectory() directly, as the present lines do, keeps the value obviously identical to today's at initialization time.

Some examples. With a working directory of C:\Apps\Updater, today's code gives C:\Apps\Uni-Launcher Installer and C:\Apps\Uni-Launcher Server Selector. The new code gives exactly the same strings, because C:\Apps has no trailing separator to trim. With C:\Updater, today's code gives C:\\Uni-Launcher Installer and the new code gives C:\Uni-Launcher Installer. With C:\ itself, today's code throws during type initialization. The new code uses C:\ as the base, trims it to C:, and returns C:\Uni-Launcher Installer and C:\Uni-Launcher Server Selector.

The doc comment with the C:\Apps\Updater example stays true but should state the root case too. serverSelectorPath gets a short comment saying it is resolved the same way. The comment on path can mention that the two sibling folders are found next to it. The file's header already warns that derived values are computed once and never recomputed, so it is the right place to add the rule this fix depends on: no initializer may throw, because a failure makes the whole type unusable. The new method gets its own summary explaining the null parent and the trimming, so nobody later "simplifies" it back to the one-line expression.

Existing expectations hold. The installer path still ends with "Uni-Launcher Installer". langPath, cachePath, logPath and the API URLs are untouched. Nothing about lang or its assignment changes. No field is renamed, and none changes from a field into something else, so code that reads or assigns these members keeps compiling. The only caller-visible differences are the removed doubled separator one level below a root, and a usable type instead of an exception at a root.

A test should pin down the root case. It should set the working directory to a drive root before GlobalVars is first touched, or exercise the logic through a fresh process, and then assert that installerPath equals the root plus "Uni-Launcher Installer" with a single separator and that reading settingsFile does not throw. A second check can use a directory one level below a root and assert that no doubled backslash appears. Because the values are fixed at first touch, these cases probably need their own test process, or must run before any other test touches the type. I still have to check how the test project isolates that.

@@ -3,7 +3,9 @@
  * names, and absolute paths built from them. Static initializers run in textual order, so each
  * derived value must be declared after the fields it concatenates. Every field is computed once
  * when the type is first touched, so reassigning a base field later does not change values already
- * derived from it.
+ * derived from it. Because of that, no initializer may throw: a failure would leave the whole type
+ * unusable for the rest of the process, so paths that look outside the working directory fall back
+ * to it instead of failing when it has nothing above it.
  */
 using System;
 using System.IO;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// This is the process working directory at type initialization, not necessarily the
-        /// executable's folder.
+        /// executable's folder. The installer and server selector paths are looked up next to it.
         /// </summary>
         public static string path = Directory.GetCurrentDirectory();
         /// <summary>
@@ -74,12 +76,30 @@
         public static string cachePath = GlobalVars.dataPath + @"\" + cacheFolder;
         /// <summary>
         /// For a working directory of C:\Apps\Updater this gives C:\Apps\Uni-Launcher Installer, a
-        /// sibling folder.
+        /// sibling folder. For a working directory that is itself a root, such as C:\, it gives
+        /// C:\Uni-Launcher Installer inside that root.
         /// </summary>
-        public static string installerPath = Directory.GetParent(Directory.GetCurrentDirectory()).FullName + "\\Uni-Launcher Installer";
-        public static string serverSelectorPath = Directory.GetParent(Directory.GetCurrentDirectory()).FullName + "\\Uni-Launcher Server Selector";
+        public static string installerPath = GetSiblingFolderPath("Uni-Launcher Installer");
+        /// <summary>
+        /// Resolved the same way as installerPath.
+        /// </summary>
+        public static string serverSelectorPath = GetSiblingFolderPath("Uni-Launcher Server Selector");
         public static string logPath = GlobalVars.dataPath + @"\" + dataFolder + @"\" + logsFolder;
         public static string serverPath = GlobalVars.dataPath + @"\" + dataFolder + @"\" + serverFolder;
         public static string langPath = GlobalVars.path + @"\" + dataFolder + @"\" + langFolder;
+
+        /// <summary>
+        /// Builds the path of a folder that sits next to the working directory. Directory.GetParent
+        /// returns null for a drive or share root, which would otherwise end type initialization
+        /// with a NullReferenceException; in that case the root itself is used as the base.
+        /// Separators already ending the base are trimmed so a root does not produce a doubled
+        /// separator.
+        /// </summary>
+        private static string GetSiblingFolderPath(string folderName) {
+            string workingDirectory = Directory.GetCurrentDirectory();
+            DirectoryInfo parent = Directory.GetParent(workingDirectory);
+            string baseFolder = parent != null ? parent.FullName : workingDirectory;
+            return baseFolder.TrimEnd('\\', '/') + "\\" + folderName;
+        }
     }
 }
